A single-device match keeps running when the game is sent to the background or the window loses focus. On return, the ball is already moving, and the player may have conceded while away. Only Escape pauses a match, and that needs the player to be there. I want such matches to pause themselves on a focus loss, exactly as if Escape had been pressed, and to show the normal pause menu on return. Multiplayer matches must not be frozen this way. Players should be able to turn the behaviour off; it should be on by default and remembered.

Today a pause can only be triggered by input. In Update, the branch for `_1player || _2players || _penaltymode || _cpuvscpumode` calls stopFunction when Escape is pressed, the match is not already stopped, `gameEndFlag` is false and `goalWidgetEnable` is false. No other path pauses a running match. When the app goes to the background, or the window loses focus on platforms that keep running, Time.timeScale stays at whatever `_timeScale` holds. The match either keeps playing unattended or picks up mid-action when the player returns. That is the gap I want to close.

stopFunction already does everything a pause needs. It sets timeScale 0 and `stoppedFlag`, fades out every control set and slides the resume, rematch and menu buttons in. The natural move is to call it from Unity's focus callbacks rather than write a second pause routine. I add OnApplicationPause, reacting when `pauseStatus` is true, and OnApplicationFocus, reacting when `hasFocus` is false. Some platforms send only one of the two and some send both, so I listen to both. Coming back into focus is ignored on purpose. The pause menu stays up until the player chooses resume, which then goes through contiuneFunction as usual. The class is partial, so it still has to be checked that no other part already defines these two callbacks.

stopFunction has two quirks that shape how I call it. First, it activates `ingamePanel` before any check, so a refused pause still leaves the panel active. Second, inside the single-device branch it does nothing while `canClickBack` is false, and in the multiplayer branch it opens the exit confirmation instead of pausing. So I put all the decisions in a small private routine and call stopFunction only when I know it will accept the request. That means `isMultiplayer_` is 0, a mode flag is set, and `stoppedFlag`, `gameEndFlag` and `goalWidgetEnable` are all false, with `canClickBack` true. These are the same conditions the Escape branch checks, plus `canClickBack`, so stopFunction never refuses an automatic pause.

Multiplayer is excluded outright. A networked match cannot be frozen on one side. Calling stopFunction there would raise the "are you sure you want to exit" panel every time the phone is locked, which is not what the player asked for.

The less obvious case is a focus loss while the goal widget is showing, or while back buttons are disabled. Update's Escape branch refuses to pause during the goal widget, and stopFunction refuses while back buttons are disabled. Dropping the request would let the next kickoff start without the player on platforms that keep running. So in that case I keep the request pending, and at the end of the Escape handling in Update I retry it every frame while it is pending. The same routine decides each time. It pauses once the widget is gone and `canClickBack` is back. It drops the request once the match has ended, is already paused, or no mode flag is set any more; the mode flags are probably cleared by resetAllVariablesForQuit on the way to the menu. That last rule matters. Without it, a player who paused manually and then resumed would get paused again by a stale request. For the same reason, stopFunction clears the pending request whenever it actually pauses, however the pause was asked for.

One small adjustment to stopFunction: it plays the click sound as feedback for a button press. A pause caused by leaving the app is not a press, so the click is skipped while the automatic path is calling it. I do this with a field that is true only for the duration of that call, rather than a parameter. stopFunction is wired to UI buttons and called from Update with no arguments, and its signature should stay as it is.

The option itself is a new PlayerPrefs key. I read it with a default of 1, so the feature is on for everyone, including existing players who never saw a setting. Writing 0 turns it off. I expose a public way to read it and a public toggle a settings button can call. Turning it off also clears any pending request, so nothing fires later. This adds a key and changes none of the existing ones, so saved progress, gold and mode choices are untouched.

I considered routing the Escape branch through the same routine, so both share one set of conditions. But the Escape branch toggles: the same key resumes when `stoppedFlag` is set. It also lives inside the panel chain, guarded by `escapeButtonStatusEnabled` and `netProblemDetectFlag`. A focus loss should pause regardless of which key handling is active at that moment, so the two paths stay separate. The automatic path only ever pauses, never resumes.

Example one: a one-player match in normal play, with `stoppedFlag`, `gameEndFlag` and `goalWidgetEnable` false and `canClickBack` true. The player presses the home button. Today nothing happens in script; on return the match continues at `_timeScale`. With the new lines, OnApplicationPause(true) reaches stopFunction without the click. timeScale becomes 0, the resume button slides to y 97, rematch to 0, menu to -100, and the player comes back to the pause menu.

Example two: the same match, but the window loses focus while `goalWidgetEnable` is true. Today nothing happens, and once the widget clears the next round plays on. With the new lines, the request is kept. In a later frame, when `goalWidgetEnable` is false and `canClickBack` is true, Update carries out the pause. If the match instead ends and `gameEndFlag` becomes true first, the request is dropped and no pause menu appears over the end screen.

Double delivery is harmless. If both callbacks fire for one switch, the first pauses and sets `stoppedFlag`. The second sees `stoppedFlag` and only clears the pending state, and since `canClickBack` is false by then, stopFunction would not have been reached anyway. Losing focus on the main menu, with no mode flag set, does nothing. A penalty or cpu vs cpu match pauses exactly like one-player or two-player, because stopFunction fades out every set regardless of mode.

Apart from the focus handlers, the visible changes are small. Update now retries a pending automatic pause after the Escape chain and before the replay button and goal threshold code. That code and the Escape routing behave as before. stopFunction skips its click only on the automatic path and clears the pending request when it pauses; the manual pause is otherwise unchanged. I also update the header and the summaries of Update and stopFunction to describe the new behaviour.

A test should pin down several things. A focus loss in a one-player match sets `stoppedFlag` and timeScale 0. The same in multiplayer does neither and does not open the exit panel. A focus loss during the goal widget pauses once the widget clears, and is forgotten if the match ends first. With the key set to 0, no automatic pause happens. Regaining focus never resumes the match.

The risk is low. Everything the automatic path does, stopFunction already did for Escape. The only new state is two private booleans and one PlayerPrefs key that no other code reads yet. A settings screen can later show the toggle through the public methods.

@@ -6,8 +6,10 @@
  * countdown on the menu or toggles pause in a match. stopFunction freezes Time.timeScale, fades
  * out every control-button set and slides the resume, rematch and menu buttons in;
  * contiuneFunction restores _timeScale, slides them back out and fades in the set that matches the
- * mode flags and oneButtonMode. Progress, gold and mode choices are read and written through
- * PlayerPrefs keys that other code also uses.
+ * mode flags and oneButtonMode. A single-device match also pauses itself through stopFunction
+ * when the game loses focus, unless the player has turned that option off; multiplayer matches
+ * are left running. Progress, gold and mode choices are read and written through PlayerPrefs
+ * keys that other code also uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,8 +148,8 @@
 
     }
     /// <summary>
-    /// Runs each frame. It handles Escape routing first, then sets the replay button's visibility
-    /// and the goal threshold.
+    /// Runs each frame. It handles Escape routing first, then retries a focus-loss pause that is
+    /// still waiting, then sets the replay button's visibility and the goal threshold.
     /// </summary>
     void Update()
     {
@@ -518,6 +520,15 @@
 
         }
 
+        // A focus loss that came while the match could not be paused, for example during the goal
+        // widget, is carried out here as soon as it can be, or dropped once the match is over.
+        if (autoPausePending)
+        {
+
+            autoPauseMatch();
+
+        }
+
         // The replay button changes only when neither attacking flag is set. While either side is
         // attacking, it keeps whatever state it had.
         if (replayMode && !redttacking && !blueAttacking)
@@ -546,6 +557,114 @@
         }
     }
 
+    // Saved choice for pausing a match when the game loses focus. A missing key reads as 1, so
+    // the option is on until the player turns it off.
+    const string autoPauseKey = "autoPauseOnFocusLoss";
+    // Set when focus is lost at a moment the match cannot be paused. Update then retries.
+    bool autoPausePending;
+    // True only while stopFunction runs for a focus loss, so the click sound is skipped.
+    bool autoPausing;
+
+    /// <summary>
+    /// Tells whether a single-device match pauses itself when the game loses focus.
+    /// </summary>
+    public bool autoPauseEnabled()
+    {
+
+        return PlayerPrefs.GetInt(autoPauseKey, 1) == 1;
+
+    }
+
+    /// <summary>
+    /// Flips the auto-pause option, for a settings button. Turning it off also drops a pause that
+    /// is still waiting.
+    /// </summary>
+    public void autoPauseToggle()
+    {
+
+        PlayerPrefs.SetInt(autoPauseKey, autoPauseEnabled() ? 0 : 1);
+        if (!autoPauseEnabled())
+        {
+
+            autoPausePending = false;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Pauses the match because the game lost focus. When the pause cannot happen yet, the request
+    /// is kept and Update calls this again until it succeeds or is no longer needed.
+    /// </summary>
+    void autoPauseMatch()
+    {
+
+        // A networked match cannot be frozen on one side, and stopFunction would only open the
+        // exit question there.
+        if (!autoPauseEnabled() || PlayerPrefs.GetInt("isMultiplayer_") != 0)
+        {
+            autoPausePending = false;
+            return;
+        }
+
+        // With no match running, or one already paused or over, there is nothing to pause.
+        if (!(_1player || _2players || _penaltymode || _cpuvscpumode) || stoppedFlag || gameEndFlag)
+        {
+            autoPausePending = false;
+            return;
+        }
+
+        // The same conditions as the Escape pause, plus canClickBack, so stopFunction is sure to
+        // accept the request and ingamePanel is not activated for nothing.
+        if (!goalWidgetEnable && canClickBack)
+        {
+
+            autoPausing = true;
+            stopFunction();
+            autoPausing = false;
+
+        }
+        else
+        {
+
+            autoPausePending = true;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Unity calls this when the game is sent to the background or brought back. Only the move to
+    /// the background matters; coming back leaves the pause menu up until the player resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+
+        if (pauseStatus)
+        {
+
+            autoPauseMatch();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Some platforms report a lost focus only here. A second call after the match is already
+    /// paused finds stoppedFlag set and does nothing.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+
+        if (!hasFocus)
+        {
+
+            autoPauseMatch();
+
+        }
+
+    }
+
 
     /// <summary>
     /// Closes the match settings panel and returns to the start screen chosen by
@@ -827,7 +946,7 @@
 
     /// <summary>
     /// Pause handler. ingamePanel is activated before any check, so it ends up active even when the
-    /// pause is refused.
+    /// pause is refused. It is also called when the game loses focus; then the click is not played.
     /// </summary>
     public void stopFunction()
     {
@@ -841,7 +960,15 @@
             {
 
 
-                GameObject.FindWithTag("effectSource").gameObject.GetComponent<effectController>().PlayClick();
+                // A pause caused by leaving the game is not a button press, so it makes no click.
+                if (!autoPausing)
+                {
+
+                    GameObject.FindWithTag("effectSource").gameObject.GetComponent<effectController>().PlayClick();
+
+                }
+                // Any waiting focus-loss pause is done now, whoever asked for this one.
+                autoPausePending = false;
                 // timeScale 0 stops physics and any movement scaled by Time.deltaTime.
                 // contiuneFunction later restores _timeScale rather than 1.
                 Time.timeScale = 0;
